The event and command code in the base predicate view model is written in an old, wordy style. It wraps methods in explicit delegate objects, compares a property name with a bare string literal, casts to object for a null check, and takes several statements to raise the close event. The literal is the worst part, because renaming the property would silently stop dirty predicates from marking their owner module. Bring this code up to the current language idiom so that its intent is plain and such a rename cannot go unnoticed. Behaviour must stay exactly the same for derived view models and subscribers.

The plumbing in this class does three small jobs: it listens to its own change events, passes a dirty state on to the owner module, and raises CloseWindow with a true dialog result. Each job is short, but the code spends most of its words on ceremony. PropertyChanged gets a hand-built PropertyChangedEventHandler, Accept gets a hand-built Action, and the close event needs a local variable, an early return, an arguments variable and a separate assignment before anything is raised.

The string literal "IsDirty" is more than a matter of taste. OnPropertyChanged compares it with e.PropertyName, while the same method reads this.IsDirty as a real member a few lines later. If someone renames the property with a refactoring tool, the member access follows and the literal probably does not. The method would then return early on every notification and the owner module would never be marked, with no compile error to say so. Taking the name from the member with nameof ties the two together and yields the same text, "IsDirty", at compile time.

The null check casts OwnerModule to object before comparing, which forces a reference comparison whatever equality operators its type may have. A plain == null would read better but could pick up an overloaded operator, and ruling that out would mean checking the type. The is null pattern never calls a user-defined operator, so it keeps the meaning of the cast without the odd look. I also fold the early return and the inner test into one positive condition, so the method states when it acts instead of when it does not. The order stays name, owner, flag, so OwnerModule is still not read for unrelated properties, and IsDirty is still read last.

For the close event, the null-conditional call is the language's own form of the copy-then-check pattern. It reads the handler once, so a subscriber leaving in between cannot turn it into a null call, and it evaluates its arguments only when there is a handler. An object initializer sets DialogResult in place, and a plain true converts implicitly to the nullable value that new bool?(true) spells out. I prefer this to a helper method for raising the event, because there is only one raise here and a helper would add a name without removing any thought.

Two inputs show the equivalence. With an owner module present, a notification named "IsDirty" and this.IsDirty true, the present code passes the guard, enters the second test and sets the owner's flag to true; the new condition finds all three parts true and does the same. With the same notification and this.IsDirty false, the present code fails the inner test and the new condition fails on its last part, so the owner's flag is left alone both times. A notification named "Pattern" stops at the name comparison in either form.

Closing behaves the same way. With no subscriber, the present code returns before it creates any arguments, and the null-conditional call skips both the construction and the invocation. With one subscriber, the sender is this view model and DialogResult is true in both versions. Exceptions thrown by a handler still reach the caller, since neither form catches them.

The role and user predicate view models derive from this class, so I leave every signature and accessibility modifier alone. The subscription stays on base.PropertyChanged, because I only want to drop the wrapper and not change which event is addressed. A method group for a virtual method still dispatches to an override, so a derived OnPropertyChanged or DoAccept is reached as before. The one assumption worth checking in a build is that RelayCommand has no constructor overload that makes the bare method group ambiguous; DoAccept takes no parameters and returns nothing, so that is unlikely.

The comments in the two method bodies have to follow the code: one describes changes being ignored through an early return, the other a copy held in a local. Tests should pin the owner being marked only on a true "IsDirty" notification, a null owner being tolerated, and CloseWindow delivering a true result to a subscriber while doing nothing without one.

@@ -43,19 +43,20 @@
     {
       // The view model subscribes to its own change events so that an IsDirty change can reach the
       // owner module.
-      base.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
+      base.PropertyChanged += this.OnPropertyChanged;
     }
 
     protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Changes to other properties are ignored, and so is every change when there is no owner
-      // module.
-      if (e.PropertyName != "IsDirty" || (object)this.OwnerModule == null)
-        return;
-      // Only a true value is passed on, so clearing this flag leaves the owner module's flag as it
+      // Only a true IsDirty value is passed on, and only when there is an owner module. Changes to
+      // other properties are ignored, and clearing this flag leaves the owner module's flag as it
       // is.
-      if (this.IsDirty)
+      if (e.PropertyName == nameof(this.IsDirty)
+        && !(this.OwnerModule is null)
+        && this.IsDirty)
+      {
         this.OwnerModule.IsDirty = true;
+      }
     }
 
     protected virtual string CleanPattern(string pattern)
@@ -133,7 +134,7 @@
     /// <summary>
     /// Each read of Accept builds a new RelayCommand.
     /// </summary>
-    public RelayCommand Accept => new RelayCommand(new Action(this.DoAccept));
+    public RelayCommand Accept => new RelayCommand(this.DoAccept);
 
     protected virtual void DoAccept()
     {
@@ -142,14 +143,14 @@
 
     internal virtual void RaiseCloseWindow()
     {
-      // The handler is copied to a local so that it cannot become null between the check and the
-      // call.
-      CloseWindowEventSourceEventHandler windowEventSourceEventHandler = this.CloseWindow;
-      if (windowEventSourceEventHandler == null)
-        return;
-      CloseWindowEventSourceEventArgs e = new CloseWindowEventSourceEventArgs();
-      e.DialogResult = new bool?(true);
-      windowEventSourceEventHandler(this, e);
+      // The null-conditional call reads the handler once, so it cannot become null between the
+      // check and the call. The arguments are built only when there is a handler.
+      this.CloseWindow?.Invoke(
+        this,
+        new CloseWindowEventSourceEventArgs
+        {
+          DialogResult = true
+        });
     }
   }
 }
